CommandType defines bundles such as CyclingDevice and TrainingController, but there is no clear way to ask how far a device covers one. HasFlag answers false whether the device lacks one command of the bundle or all of them, and a plain bitwise AND compared with zero looks the same for one shared command as for the whole bundle. Callers should be able to learn whether a set of commands is covered fully, partly or not at all, and which commands are lacking. An empty request should count as not covered. Existing command values and checks must keep working unchanged.

CommandType is a flag set in which some members, such as CyclingDevice and TrainingController, stand for several commands at once. The opening comment says support can be tested with a bitwise AND. That is enough for a single command, because one bit is either there or not. For a bundle there is a third outcome, some bits present and others absent, and nothing here gives callers a way to express it.

Take a device whose supported set is StartTraining | StopTraining, tested against TrainingController. HasFlag(CommandType.TrainingController) returns false, exactly as it does for a device with no training commands. The AND gives StartTraining | StopTraining, which is not zero, so a non-zero test says yes, exactly as it does for a device with all four. To get the right answer a caller has to compare the AND result against both zero and the bundle, and has to know that this is necessary.

Callers already feel the lack of a group question: one service chains type.HasFlag(CommandType.SetSimParameters) || type.HasFlag(CommandType.SetTargetGear) and further terms. That code is correct and can stay as it is, but it shows that asking about several commands together is a real need. So I want the answer to live next to the flags, as an extension method GetSupportLevel that returns None, Partial or Full, plus GetMissingCommands for a caller that wants to disable only what is absent.

I considered a pair of boolean helpers, one for any and one for all. The all version would mostly repeat HasFlag, and a caller that cares about the middle case would have to call both and combine them. One three-valued result keeps the distinction in a single place and reads well in a switch. I also considered adding smaller bundles to CommandType itself, but new combined members in a [Flags] enum can change what ToString prints for values containing those bits, and they would still not solve partial coverage. A separate enum for the level leaves CommandType with the members and numbers it has.

The calculation is short. GetSupportLevel keeps the bits common to both sets. If nothing is shared the result is None; if the shared bits equal the request it is Full; otherwise it is Partial. With the training example the shared part is StartTraining | StopTraining, which differs from TrainingController, so the answer is Partial, and GetMissingCommands returns PauseTraining | ResumeTraining. For a device that supports all of TrainingController the answers are Full and CommandType.None. Extra commands on the device do not matter, since they are masked away before the comparison.

The edge case worth deciding is an empty request. HasFlag(CommandType.None) is true for every value, which is a poor answer to whether a device can do something. Testing for an empty overlap first makes GetSupportLevel return None there, and the doc comment states it, because it differs from HasFlag. GetMissingCommands returns CommandType.None for an empty request, as nothing was asked for. That means an empty missing set alone does not prove Full, so a caller that may pass an empty request should look at the level.

The comments need attention as well. The opening one should point to the two methods where it talks about bundles, and the notes on CyclingDevice and TrainingController should warn that a device may cover only part of them, since those are the places where someone reaches for HasFlag. CyclingDevice combines five commands, so HasFlag is false as soon as any one of them is absent. CommandType also gets a short summary that separates the single-command check from the bundle check.

Tests should pin the three levels against TrainingController: no training commands, two of four, and all four with an unrelated command added. They should check the exact missing set in the partial case, and the empty request on both methods. A test with GetBatteryLevel alone against CyclingDevice is useful too: it should give Partial, with the other four commands reported as missing.

@@ -1,7 +1,9 @@
 /*
  * Command identifiers, result codes and the callback that reports a command's outcome. CommandType
  * is a 64-bit flag set: each command owns one bit, and combined members name the bundle a device
- * class supports, so support can be tested with a bitwise AND.
+ * class supports, so support can be tested with a bitwise AND. A device may cover only part of a
+ * bundle: GetSupportLevel tells that apart from full support, and GetMissingCommands returns the
+ * commands that are lacking.
  */
 using System;
 using Sydenor.Backend.Utils;
@@ -28,6 +30,21 @@
         Expired = 7,
     }
 
+    /// <summary>
+    /// How much of a requested set of commands is supported. Partial means that at least one
+    /// requested command is supported and at least one is not.
+    /// </summary>
+    public enum CommandSupportLevel
+    {
+        None = 0,
+        Partial = 1,
+        Full = 2,
+    }
+
+    /// <summary>
+    /// HasFlag is enough to test for a single command. For a combined member use GetSupportLevel,
+    /// which also recognises partial support.
+    /// </summary>
     [Flags]
     public enum CommandType : long
     {
@@ -73,7 +90,8 @@
         RunningDevice = GetBatteryLevel | SetSimParameters,
 
         /// <summary>
-        /// GetBatteryLevel (bit 30) plus bits 0 to 3, giving 0x4000000F.
+        /// GetBatteryLevel (bit 30) plus bits 0 to 3, giving 0x4000000F. HasFlag is false for it
+        /// as soon as one of the five commands is absent.
         /// </summary>
         CyclingDevice = GetBatteryLevel | GetCurrentGear | SetTargetGear | SetSimParameters | SetTargetPower,
 
@@ -96,8 +114,32 @@
         ZwiftDeviceService = SetSystemWeight | GetCurrentGear | SetTargetGear | SetSimParameters | SetTargetPower,
         
         /// <summary>
-        /// Bits 51 to 54, the four training state commands.
+        /// Bits 51 to 54, the four training state commands. A device may support only some of them.
         /// </summary>
         TrainingController = StartTraining | PauseTraining | ResumeTraining | StopTraining,
     }
+
+    public static class CommandTypeSupportExtensions
+    {
+        /// <summary>
+        /// Tells how much of the requested set is supported. Unlike HasFlag, which is true for
+        /// CommandType.None, an empty request gives CommandSupportLevel.None.
+        /// </summary>
+        public static CommandSupportLevel GetSupportLevel(this CommandType supported, CommandType requested)
+        {
+            CommandType shared = supported & requested;
+            if (shared == CommandType.None)
+                return CommandSupportLevel.None;
+
+            return shared == requested ? CommandSupportLevel.Full : CommandSupportLevel.Partial;
+        }
+
+        /// <summary>
+        /// Returns the requested commands that are not supported, or CommandType.None.
+        /// </summary>
+        public static CommandType GetMissingCommands(this CommandType supported, CommandType requested)
+        {
+            return requested & ~supported;
+        }
+    }
 }
